The hex view only really works with single bytes. When the byte grouping is switched to two-byte or four-byte groups, nothing in the hex, address or text columns gets painted. There is also no public way to choose the grouping. A short last row drops its leftover bytes from the hex column. Clicks in the hex column are mapped as if every byte took three columns, so the wrong byte gets selected.

Users should be able to pick the grouping through a public `BytesViewMode` property. Both grouped layouts should then draw, show and select correctly, so words and dwords can be read directly.

Today drawStrings switches on bytesview and calls drawString1, drawString2 or drawString4. Only drawString1 has a body. The other two are empty virtual methods, so with TwoBytes or FourBytes the control paints no rows at all. Nothing outside a subclass can change the grouping either, because bytesview is a protected field. The enum, hexCharsCount (40 and 36) and the two grouped branches of getHexString already exist, so the missing parts are a public way in, the painting, and the mouse mapping.

The public way in should be a property, which I'll call BytesViewMode, that reads and writes bytesview. Changing the grouping changes hexCharsCount, and therefore charsInLine, which countingParametrs computes as 12 + hexCharsCount + 16 + 2 + 2. That gives 72 for two-byte groups and 68 for four-byte groups. The setter therefore calls countingParametrs and then Refresh. bytesInLine stays 16, so firstVisibleByte and the scroll position stay valid across the switch. A cast integer outside the enum is rejected with BytesViewException, the same exception drawStrings and hexCharsCount already throw. The setter throws before storing the value, so a bad value never reaches those paths.

For painting I prefer one private routine that takes the group size, with drawString2 and drawString4 as thin calls to it. The two layouts differ only in group width (2·groupBytes + 1 characters) and byte count per group. I am not stretching drawString1 to cover them, because it is built around the 8+8 split. It hard-codes hexMiddle at column 40, slices hexData at 24 and 26, and drawPiece assumes three columns per byte. None of that fits 5- or 9-character groups without a gap in the middle. drawString1 and drawPiece stay exactly as they are, so the single-byte output does not move by a pixel.

The new routine follows drawString1's order of work. It normalises the selection with Math.Min and Math.Max, turns each end into an absolute row and column with getCoordsView, then for each visible row copies up to 16 bytes and draws three things. First the address, with the brushes from getPositionBrushes. Then the hex column as one string at hexStart. Then the text column at hexStart + hexCharsCount + secondMarginLength, which is the same 0-based column that isBinary counts from.

The whole-row rule is kept. If the address brush colour equals highlightSelectionColor, the hex and text are drawn in selection brushes and nothing else is overlaid. It also keeps drawString1's rule of skipping rows with a negative remaining count. A row with exactly zero bytes left skips the Array.Copy, so this[firstOffset] is never asked for an index at Length.

For partial selection the overlay works as drawString1 does for the text column. The full string is drawn in selection colours into an off-screen bitmap, and only a slice is copied onto shadowGraph. The rest of the row keeps its normal colours.

I am writing a small general helper that takes a string, a column, a character start and a length. Both slice edges come from the same prefix measure, with spaces measured as underscores, which drawPiece also does because MeasureString ignores trailing spaces. Using the same measure for both edges means the left edge of one slice and the right edge of the next agree. I am not reusing the hand-tuned offsets in drawPiece (5, 3, -2, -4), since those were fitted to the three-character layout. The helper also clamps the slice to the bitmap width and skips empty slices.

The text column highlight is byte-exact, from posSelStart to posSelEnd, with posSelEnd clamped to the row's byte count. The hex highlight covers whole groups, from posSelStart / groupBytes to (posSelEnd - 1) / groupBytes, including the spaces between them but not the trailing one.

Groups are the right unit here because in the two-byte layout getHexString prints the second byte of each pair first. A byte range such as 1..2 therefore does not map to one contiguous run of characters, and a group is the smallest unit that always does.

Take a selection of 19..37 with four-byte groups. getCoordsView gives row 1 column 3 and row 2 column 5. Row 1 highlights text characters 3..15 and hex groups 0..3, which is characters 0 to 34. Row 2 highlights text 0..5 and groups 0..1, which is 17 hex characters starting at 0. With two-byte groups, row 2 covers groups 0..2, which is 14 characters. None of this exceeds hexCharsCount, since 8·5−1 = 39 and 4·9−1 = 35.

The mouse mapping is the second real bug. numInBinary divides (x − 1 − hexStart) by hexChars, which is 3, whatever the layout. With two-byte groups, a click at x = 20 is on the first digit of group 1, which shows byte 3. Today it gives 5 / 3 = 1, so byte 1. The last hex column, x = 54, gives 13 instead of a byte in group 7.

The new mapping takes the group as column / groupChars and the digit pair inside it as (column % groupChars) / 2. The space is clamped to the last pair. For two-byte groups the pair index is reversed to match the high-byte-first printing. So x = 20 or 21 gives byte 3, x = 22..24 gives byte 2, and with four-byte groups x = 33 gives byte 8. The single-byte branch keeps its existing formula. Because the mapping is exact, dragging from a word's first digit to its last digit selects exactly its two bytes. OnMouseDown, OnMouseMove and OnMouseUp need no change, since they all go through numInBinary and isHex, and isHex already uses hexCharsCount.

getHexString drops what integer division leaves over: an odd trailing byte with two-byte groups, and up to three bytes with four-byte groups. On a short last row those bytes show in the text column but not in hex, which would also leave the group-based highlight pointing at blank space.

Trailing bytes get a partial group of the same width. For two bytes, the missing high byte is shown as blanks: {0x34, 0x12, 0x56} gives "1234 " followed by "  56 ". For four bytes, the present bytes are printed in array order and padded to eight characters: {1,2,3,4,5,6} gives "01020304 " followed by "0506     ". Only rows shorter than 16 bytes can end in a partial group, so the padding to hexCharsCount still holds. The comments that claim those bytes are left out have to be corrected, along with the header, the numInBinary, countingParametrs and BytesViewException summaries.

A test through a subclass could set BytesViewMode and check several things. getHexString for the odd-length inputs above. numInBinary for columns 20, 22 and 24 with two-byte groups and 33 with four-byte groups. hexCharsCount and charsInLine after a switch. An invalid cast value should throw BytesViewException and leave the old grouping in place. The single-byte results should stay identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Draws a stream's bytes as a hex dump with sixteen bytes per row: an address column, a hex column
  * and a printable-text column, plus mouse selection of bytes or whole rows. countingParametrs
- * fixes the row layout, drawStrings picks a renderer by bytesview, and drawString1 paints each
- * visible row onto shadowGraph, overlaying the selected part by copying slices of off-screen
- * bitmaps. The mouse handlers turn a pixel into a character cell and then into a byte offset
+ * fixes the row layout, drawStrings picks a renderer by bytesview (drawString1 for single bytes,
+ * drawString2 and drawString4 for two- and four-byte groups), and each paints the visible rows
+ * onto shadowGraph, overlaying the selected part by copying slices of off-screen bitmaps. The
+ * grouping can be switched at run time through BytesViewMode. The mouse handlers turn a pixel
+ * into a character cell and then into a byte offset
  * through getCharNumber, GetCoords and numInBinary. They keep the selection in
  * firstSelectedByte/lastSelectedByte, and in firstSelectedLine/lastSelectedLine for whole-row
  * selection. A drag only extends while the pointer stays in the column where OnMouseDown began it,
@@ -370,9 +372,140 @@
         }
         protected virtual void drawString2()
         {
+            drawGroupedRows(2);
         }
         protected virtual void drawString4()
         {
+            drawGroupedRows(4);
+        }
+
+        /// <summary>
+        /// Paints each visible row for the grouped layouts: address, the hex column as one string
+        /// of groupBytes-byte groups and the text column, then the selected part on top. The text
+        /// column is highlighted byte by byte and the hex column by whole groups, because a two-byte
+        /// group prints its bytes in reverse order. Exceptions are shown in a message box as in
+        /// drawString1.
+        /// </summary>
+        private void drawGroupedRows(int groupBytes)
+        {
+            try
+            {
+                int f = Math.Min(firstSelectedByte, lastSelectedByte);
+                int s = Math.Max(firstSelectedByte, lastSelectedByte);
+                Graphics gg = shadowGraph;
+                int xx = -1, yy = -1, xx2 = -1, yy2 = -1;
+                if (f != -1)
+                    this.getCoordsView(f, out xx, out yy);
+
+                if (s != -1)
+                    this.getCoordsView(s, out xx2, out yy2);
+
+                int groupChars = groupBytes * 2 + 1;
+                int binaryStart = hexStart + hexCharsCount + secondMarginLength;
+
+                for (int i = 0; i < visibleLinesCount; i++)
+                {
+                    int firstOffset = firstVisibleByte + i * binaryCharsCount;
+                    int n = Math.Min(binaryCharsCount, this.Length - firstOffset);
+                    if (n < 0) continue;
+                    byte[] data = new byte[n];
+                    if (n > 0)
+                        Array.Copy(this.buffer, this[firstOffset], data, 0, n);
+
+                    string positionString = getPositionString(firstOffset);
+                    string hexData = this.getHexString(data);
+                    string binaryData = this.getBinaryString(data);
+
+                    int scrx = firstMarginLength + this.visibleRectangle().Location.X;
+                    int scry = i * charSize.Height + this.visibleRectangle().Location.Y;
+
+                    Brush pgBrush, pBrush;
+                    this.getPositionBrushes(firstVisibleLine + i, out pgBrush, out pBrush);
+
+                    SizeF size = gg.MeasureString(positionString, this.Font);
+                    Rectangle rect = new Rectangle(scrx, scry, (int)size.Width, charSize.Height);
+                    gg.FillRectangle(pBrush, rect);
+                    gg.DrawString(positionString, this.Font, pgBrush, rect);
+
+                    // As in drawString1, a row with a highlighted address lies in the selected row
+                    // range and is drawn wholly in selection colours.
+                    bool wholeLine = ((SolidBrush)pgBrush).Color == highlightSelectionColor;
+                    Brush foreBrush = wholeLine ? selectionCharBrush : charBrush;
+                    Brush curBackBrush = wholeLine ? selectionBackBrush : backBrush;
+
+                    size = gg.MeasureString(hexData, this.Font);
+                    rect = new Rectangle(scrx + hexStart * charSize.Width, scry, (int)size.Width + charSize.Width, charSize.Height);
+                    gg.FillRectangle(curBackBrush, rect);
+                    gg.DrawString(hexData, this.Font, foreBrush, rect);
+
+                    size = gg.MeasureString(binaryData, this.Font);
+                    rect = new Rectangle(scrx + binaryStart * charSize.Width, scry, (int)size.Width + charSize.Width, charSize.Height);
+                    gg.FillRectangle(curBackBrush, rect);
+                    gg.DrawString(binaryData, this.Font, foreBrush, rect);
+
+                    if (wholeLine || yy == -1 || yy > firstVisibleLine + i || yy2 < firstVisibleLine + i)
+                        continue;
+
+                    // Same column range as in drawString1, cut to the bytes this row really has.
+                    int posSelStart = (firstVisibleLine + i == yy) ? xx : 0;
+                    int posSelEnd = (firstVisibleLine + i == yy2) ? xx2 + 1 : binaryCharsCount;
+                    posSelEnd = Math.Min(posSelEnd, n);
+                    if (posSelStart >= posSelEnd) continue;
+
+                    drawSelectedChars(binaryData, binaryStart, i, posSelStart, posSelEnd - posSelStart, gg);
+
+                    // Every group holding a selected byte is highlighted, with the spaces between
+                    // the groups but without the one after the last group.
+                    int firstGroup = posSelStart / groupBytes;
+                    int lastGroup = (posSelEnd - 1) / groupBytes;
+                    drawSelectedChars(hexData, hexStart, i, firstGroup * groupChars, (lastGroup - firstGroup + 1) * groupChars - 1, gg);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Highlights length characters of text from character start, where text is drawn at
+        /// column of visible row line. The whole text is drawn in selection colours into a bitmap
+        /// and only the slice between the measured widths of the two prefixes is copied onto gg.
+        /// </summary>
+        private void drawSelectedChars(string text, int column, int line, int start, int length, Graphics gg)
+        {
+            SizeF size = gg.MeasureString(text, this.Font);
+            Rectangle rectBit = new Rectangle(0, 0, (int)size.Width + charSize.Width, charSize.Height);
+            Bitmap bitmapBit = new Bitmap(rectBit.Width, rectBit.Height, gg);
+            Graphics gImage = Graphics.FromImage(bitmapBit);
+
+            gImage.FillRectangle(selectionBackBrush, rectBit);
+            gImage.DrawString(text, this.Font, selectionCharBrush, rectBit);
+
+            int scrx = firstMarginLength + this.visibleRectangle().Location.X + column * charSize.Width;
+            int scry = line * charSize.Height + this.visibleRectangle().Location.Y;
+
+            int left = measurePrefix(text, start, gg);
+            int right = Math.Min(measurePrefix(text, start + length, gg), rectBit.Width);
+            if (right > left)
+            {
+                Rectangle r1 = new Rectangle(scrx + left, scry, right - left, rectBit.Height);
+                Rectangle r2 = new Rectangle(left, 0, right - left, rectBit.Height);
+                gg.DrawImage(bitmapBit, r1, r2, GraphicsUnit.Pixel);
+            }
+
+            bitmapBit.Dispose();
+            gImage.Dispose();
+        }
+
+        /// <summary>
+        /// Pixel width of the first count characters of text, 0 for none. Spaces are measured as
+        /// underscores so that trailing spaces are counted.
+        /// </summary>
+        private int measurePrefix(string text, int count, Graphics gg)
+        {
+            if (count <= 0) return 0;
+            return (int)gg.MeasureString(text.Substring(0, count).Replace(" ", "_"), this.Font).Width;
         }
         #endregion
 
@@ -417,8 +550,9 @@
             }
                 break;
                 case BytesView.TwoBytes :
-            // Each pair prints its second byte first, so {0x34, 0x12} gives "1234 "; integer
-            // division leaves out an odd trailing byte.
+            // Each pair prints its second byte first, so {0x34, 0x12} gives "1234 "; an odd
+            // trailing byte gets a group of its own with the missing high byte left blank, so
+            // {0x34, 0x12, 0x56} gives "1234   56 ".
             for (int i = 0; i<data.Length/2; i++)
             {
                 hex = getHex(data[2*i]);
@@ -427,10 +561,17 @@
                 if (hex2.Length == 1) hex2 = "0" + hex2;
                 result = result + hex2 + hex + " ";
             }
+            if (data.Length % 2 == 1)
+            {
+                hex = getHex(data[data.Length - 1]);
+                if (hex.Length == 1) hex = "0" + hex;
+                result = result + "  " + hex + " ";
+            }
                 break;
                 case BytesView.FourBytes:
             // Each group prints its four bytes in array order, so {01, 02, 03, 04} gives "01020304
-            // "; up to three trailing bytes are left out.
+            // "; up to three trailing bytes form a last group padded with spaces to the same
+            // width, so {01, 02, 03, 04, 05, 06} gives "01020304 0506     ".
             for (int i = 0; i<data.Length/4; i++)
             {
                 hex = getHex(data[4*i]);
@@ -447,6 +588,17 @@
                 result += hex;
                 result += " ";
             }
+            int rest = data.Length % 4;
+            if (rest != 0)
+            {
+                for (int i = data.Length - rest; i < data.Length; i++)
+                {
+                    hex = getHex(data[i]);
+                    if (hex.Length == 1) hex = "0" + hex;
+                    result += hex;
+                }
+                result = result + new string(' ', 2 * (4 - rest)) + " ";
+            }
                 break;
                 default:
                     throw new BytesViewException();
@@ -533,13 +685,30 @@
         /// Maps a 1-based column on visible row y to a byte offset counted from the first visible
         /// byte, or -1 outside the hex and text columns. In the one-byte layout, column 67 is a
         /// row's byte 0, so x=70 on row 1 gives 16 + 3 = 19. In hex, three columns per byte count
-        /// from column 15, so 15..17 give byte 0 and 18 gives byte 1.
+        /// from column 15, so 15..17 give byte 0 and 18 gives byte 1. In the grouped layouts a
+        /// column inside a group gives the byte whose two digits stand there, and the space after a
+        /// group gives the byte of its last digit pair: with two-byte groups, whose high byte comes
+        /// first, columns 20..21 give byte 3 and 22..24 give byte 2; with four-byte groups column
+        /// 33 gives byte 8.
         /// </summary>
         protected int numInBinary(int x, int y)
         {
             int result = -1;
             if (isBinary(x, y)) result = y * binaryCharsCount + x - (hexStart + hexCharsCount + secondMarginLength) - 1;
-            if (isHex(x, y)) result = y * binaryCharsCount + (x - 1 - hexStart) / (hexChars);
+            if (isHex(x, y))
+            {
+                int groupBytes = bytesInGroup;
+                if (groupBytes == 1)
+                    result = y * binaryCharsCount + (x - 1 - hexStart) / (hexChars);
+                else
+                {
+                    int column = x - 1 - hexStart;
+                    int groupChars = groupBytes * 2 + 1;
+                    int digitPair = Math.Min(column % groupChars / 2, groupBytes - 1);
+                    if (bytesview == BytesView.TwoBytes) digitPair = groupBytes - 1 - digitPair;
+                    result = y * binaryCharsCount + column / groupChars * groupBytes + digitPair;
+                }
+            }
             return result;
         }
         /// <summary>
@@ -785,7 +954,8 @@
         
         /// <summary>
         /// Character and visible sizes are computed first, because the rest divides by
-        /// charSize.Height. In the one-byte layout a row is 12+50+16+2+2 = 82 columns. linesCount
+        /// charSize.Height. In the one-byte layout a row is 12+50+16+2+2 = 82 columns, with two-byte
+        /// groups 72 and with four-byte groups 68. linesCount
         /// rounds up, so a Length of 100 gives 6 full rows plus 1 partial row, 7 in total.
         /// </summary>
         public override void countingParametrs()
@@ -825,6 +995,52 @@
                     default:
                         throw new BytesViewException();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bytes shown by one group of the hex column: 1, 2 or 4; any other bytesview throws
+        /// BytesViewException.
+        /// </summary>
+        private int bytesInGroup
+        {
+            get
+            {
+                switch (this.bytesview)
+                {
+                    case BytesView.OneByte:
+                        return 1;
+
+                    case BytesView.TwoBytes:
+                        return 2;
+
+                    case BytesView.FourBytes:
+                        return 4;
+
+                    default:
+                        throw new BytesViewException();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grouping of bytes in the hex column. Setting it recomputes the row layout and repaints;
+        /// rows stay sixteen bytes long, so the scroll position stays valid. A value outside the
+        /// three members throws BytesViewException and leaves the grouping unchanged.
+        /// </summary>
+        public BytesView BytesViewMode
+        {
+            get
+            {
+                return bytesview;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BytesView), value))
+                    throw new BytesViewException();
+                bytesview = value;
+                this.countingParametrs();
+                this.Refresh();
             }
         }
 
@@ -858,8 +1074,8 @@
         }
     }
     /// <summary>
-    /// Thrown by drawStrings, getHexString and hexCharsCount when bytesview is none of the three
-    /// members.
+    /// Thrown by drawStrings, getHexString, hexCharsCount and the grouping helpers when bytesview
+    /// is none of the three members, and by BytesViewMode when such a value is assigned.
     /// </summary>
     public class BytesViewException : StreamHexViewException
     {
